The feedback details page knows which list the admin came from only through the Feedbackpage session value, which the whole session shares, and both buttons read it again at click time. If another list is opened meanwhile, approving or rejecting sends the admin to the wrong list. A link cannot name its list either. Let a link carry an optional `list` query value holding one of the four existing list names, taking precedence over the session. Links without it, or with an unknown name, should still use the session. Each opened page should keep its list until a button is pressed.

The page has to answer one question in several spots: which list did the admin come from? Today the answer is always the Feedbackpage session value. On load it is copied into `path`, and in the two click handlers it is fetched from the session again. The four known names are then translated into addresses by a run of `if` statements, once for the back link and once in each handler.

The trouble is that a session belongs to the admin, not to one open page. The entry id is already treated with more care, since the load code puts it into view state as `Feedbackid`, so each rendered page acts on its own entry. The list name has no such treatment. The id and the list can therefore drift apart: the button acts on the right entry and then follows a list name that may have been replaced since the page was rendered.

A concrete case shows it. The admin opens entry 12 while the session holds ListOfPendingFeedbacks, so the back link becomes /admin/teacherfeedback. In a second tab the admin then opens something that probably sets the session to ListOfApprovedRejectedTeacherFeedbacks. Pressing approve in the first tab now redirects to /admin/approvedrejectedfeedbacksofteacher, although the back link on that same page still points at the pending list. With the name stored at load, the button goes to /admin/teacherfeedback, matching the link.

The second gap is that a link to the details page has no way to say where it belongs. With an empty session value, `path` stays null, the back link keeps its markup value, and a successful approval redirects nowhere. An optional `list` query value closes that gap. Opening the page with id 12 and list ListOfPendingTeacherFeedbacks, and nothing in the session, currently ignores the list value completely. Afterwards it sets the back link to /admin/teacherfeedbackapprovals and returns there after a successful status change.

I want the choice made exactly once, on first load, by a small `GetSourceList` method. It looks at the query value first and falls back to the session. The result goes into `path` as before and also into view state under `Feedbackpage`, right beside the id. Everything later in the load works from `path`, so the hidden button, the type label and the back link cannot disagree about the source.

The query value is accepted only when it is one of the four names the page already understands. If a link carries a misspelt name, treating it as the source would leave the back link and the redirect without a target even when the session holds a good one. Falling back is kinder: a list value of "Pending" with ListOfPendingFeedbacks in the session behaves just as that session value does now.

The session value must not be filtered the same way. At present any non-null session value makes `path` non-null, which is enough to hide the button for the status already set and to enter the feedback type branch, even if no address matches it. So `GetSourceList` hands the session text back as it is, and only the lookup of the address returns null for an unknown name. The load then leaves the link alone and the handlers stay on the page, which is the present outcome for such a value.

The condition around the feedback type has to change too. It tests the session directly, and that is equivalent to testing `path` only as long as `path` comes from nowhere else. With a list named in the link and an empty session, the old test would skip the type label although the source is known. Testing `path != null` gives the same answer for session-driven visits and the right one for the new case.

For the addresses I prefer one `GetListUrl` method with a `switch` over a fourth copy of the chain. I need the set of known names to validate the query value anyway, and a separate set of names would be one more thing to keep in step with the three chains. The matching stays exact and case-sensitive, like the `==` comparisons it takes over. A missing query value is null, and a `switch` on a null string simply reaches the default, so no extra test is needed there.

I considered writing the query value into the session and leaving the handlers alone. That is shorter, but it keeps the cause: the next page opened would still overwrite the name, and a link in one tab would now steer the buttons of another. View state fits because the handlers already depend on it for the id. `ReturnToSourceList` reads the stored name, looks up the address and redirects only when there is one, and both handlers call it after a positive result.

One consequence deserves to be stated plainly. If the session value is empty when the page loads and gets filled before the click, the present handler follows the late value, while the new one stays on the page. That follows from each page keeping its own list, and it is consistent with the back link, which was also settled at load. A failed update, where `res` is not above zero, still shows the same page again.

Existing links should be unaffected. The site routes an admin address ending in digits to this page and passes only the id, so those visits reach the session fallback as before. Whether that rewriting lets an additional query value through still has to be checked before anyone adds `list` to the short form of the address; the direct page address with both query values does not depend on it.

Several comments speak of the session as the only source: the description at the top, the remark about hiding a button and the summary of the approve handler. They would all become false, so they need new wording along with the code. The remark in the reject handler that its redirect rules match the approve handler remains true, and more obviously so once both call the same method.

A test should pin down the precedence first: a valid `list` value beats a different session value, and an unknown or absent one yields the session value. Next, changing the session between load and click must not alter the redirect, for approve and for reject alike. Each of the four names should lead to the same address in the back link and after a button. Finally, an unrecognised session value should still hide the button for the current status while producing no redirect, since that is the easiest behaviour to lose here.

@@ -1,7 +1,8 @@
 /*
  * Shows one feedback entry to a logged-in admin and lets the admin approve or reject it. On first
  * load the entry id comes from the id query value and is kept in view state for the two buttons.
- * The list page the admin came from is read from the Feedbackpage session value. That value
+ * The list page the admin came from is taken from the optional list query value when that is a
+ * known list name, otherwise from the Feedbackpage session value. It is kept in view state too and
  * decides the back link, whether the approve or reject button is hidden, whether the feedback type
  * is labelled, and where each button redirects after a successful status change.
  */
@@ -56,10 +57,10 @@
             Session["Feedbackid"] = feedbackid;
             ViewState["Feedbackid"] = feedbackid;
 
-            if (Session["Feedbackpage"] != null)
-            {
-                path = Session["Feedbackpage"].ToString();
-            }
+            // The source list is settled once here and kept with the id, so lists opened later in
+            // the session do not change where the buttons return to.
+            path = GetSourceList();
+            ViewState["Feedbackpage"] = path;
 
             if (feedbackid > 0)
             {
@@ -67,7 +68,7 @@
                 DataSet dsfeedbackdetails = objbladmin.getuserfeedback(feedbackid);
 
                 // Hides the button for the status already set, 1 for approved and 2 for rejected,
-                // but only when the session names a source page.
+                // but only when the link or the session names a source page.
                 if (path != null && dsfeedbackdetails.Tables[0].Rows.Count > 0)
                 {
                     int status = Convert.ToInt32(dsfeedbackdetails.Tables[0].Rows[0]["ApprovalStatus"].ToString());
@@ -109,7 +110,7 @@
                     {
                         imguser.ImageUrl = "/img/profileimage.jpg";
                     }
-                    if (Session["Feedbackpage"] != null)
+                    if (path != null)
                     {
                         // Teacher feedback lists show a blank type and leave the caption as set in
                         // markup. Other lists show the caption and label type 1 as Positive and 0
@@ -145,31 +146,19 @@
             }
 
 
-            // Picks the back link from the four known list names. Any other value, or none, leaves
-            // the link as set in markup.
+            // Points the back link to the source list. An unknown list name, or none, leaves the
+            // link as set in markup.
             Pagename = path;
-            if (Pagename == "ListOfPendingFeedbacks")
-            {
-                feedbackprev.HRef = "/admin/teacherfeedback";
-            }
-            if (Pagename == "ListOfApprovedRejectedFeedbacks")
-            {
-                feedbackprev.HRef = "/admin/approvedrejectedfeedbacks";
-            }
-            if (Pagename == "ListOfPendingTeacherFeedbacks")
-            {
-                feedbackprev.HRef = "/admin/teacherfeedbackapprovals";
-            }
-            if (Pagename == "ListOfApprovedRejectedTeacherFeedbacks")
-            {
-                feedbackprev.HRef = "/admin/approvedrejectedfeedbacksofteacher";
-            }
-        }
-
-        /// <summary>
-        /// Sets status 1 and, on success, returns to the list named in session. Response.Redirect
-        /// ends the response, so at most one redirect runs. With no session page or a failed
-        /// update, the same page is shown again.
+            string listurl = GetListUrl(Pagename);
+            if (listurl != null)
+            {
+                feedbackprev.HRef = listurl;
+            }
+        }
+
+        /// <summary>
+        /// Sets status 1 and, on success, returns to the list this page was opened from. With no
+        /// known source list or a failed update, the same page is shown again.
         /// </summary>
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
@@ -181,26 +170,7 @@
             int res=objbladmin.SetApprovalStatus(feedbackid, approvalstatus);
             if(res>0)
             {
-                if (Session["Feedbackpage"] != null)
-                {
-                    string Pagename = Session["Feedbackpage"].ToString();
-                    if (Pagename == "ListOfApprovedRejectedTeacherFeedbacks")
-                    {
-                        Response.Redirect("/admin/approvedrejectedfeedbacksofteacher");
-                    }
-                    if (Pagename == "ListOfApprovedRejectedFeedbacks")
-                    {
-                        Response.Redirect("/admin/approvedrejectedfeedbacks");
-                    }
-                    if (Pagename == "ListOfPendingFeedbacks")
-                    {
-                        Response.Redirect("/admin/teacherfeedback");
-                    }
-                    if (Pagename == "ListOfPendingTeacherFeedbacks")
-                    {
-                        Response.Redirect("/admin/teacherfeedbackapprovals");
-                    }
-                }
+                ReturnToSourceList();
             }
 
         }
@@ -216,26 +186,58 @@
             int res = objbladmin.SetApprovalStatusforrejected(feedbackid, approvalstatus,push_status);
             if (res>0)
             {
-                if (Session["Feedbackpage"] != null)
-                {
-                    string Pagename = Session["Feedbackpage"].ToString();
-                    if (Pagename == "ListOfApprovedRejectedTeacherFeedbacks")
-                    {
-                        Response.Redirect("/admin/approvedrejectedfeedbacksofteacher");
-                    }
-                    if (Pagename == "ListOfApprovedRejectedFeedbacks")
-                    {
-                        Response.Redirect("/admin/approvedrejectedfeedbacks");
-                    }
-                    if (Pagename == "ListOfPendingFeedbacks")
-                    {
-                        Response.Redirect("/admin/teacherfeedback");
-                    }
-                    if (Pagename == "ListOfPendingTeacherFeedbacks")
-                    {
-                        Response.Redirect("/admin/teacherfeedbackapprovals");
-                    }
-                }
+                ReturnToSourceList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list query value when it is a known list name, otherwise the Feedbackpage
+        /// session value as it stands, or null when there is none.
+        /// </summary>
+        private string GetSourceList()
+        {
+            string listname = Request.QueryString["list"];
+            if (GetListUrl(listname) != null)
+            {
+                return listname;
+            }
+            if (Session["Feedbackpage"] != null)
+            {
+                return Session["Feedbackpage"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address of one of the four known lists, or null for any other name.
+        /// </summary>
+        private string GetListUrl(string listname)
+        {
+            switch (listname)
+            {
+                case "ListOfPendingFeedbacks":
+                    return "/admin/teacherfeedback";
+                case "ListOfApprovedRejectedFeedbacks":
+                    return "/admin/approvedrejectedfeedbacks";
+                case "ListOfPendingTeacherFeedbacks":
+                    return "/admin/teacherfeedbackapprovals";
+                case "ListOfApprovedRejectedTeacherFeedbacks":
+                    return "/admin/approvedrejectedfeedbacksofteacher";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Redirects to the list kept in this page's view state; does nothing when that list is
+        /// unknown or missing.
+        /// </summary>
+        private void ReturnToSourceList()
+        {
+            string listurl = GetListUrl((string)ViewState["Feedbackpage"]);
+            if (listurl != null)
+            {
+                Response.Redirect(listurl);
             }
         }
 
